A result from FetchForPresentation can say that something went wrong, but not what kind of failure it was. Today callers must guess from clues: code 10000 means the session expired, an empty Exceptions list means either a thrown exception or a bad response, and a format problem shows up only as a localized message. The result should also carry an explicit, typed cause: session expired, authorization refusal, business error from the service, empty error body, malformed JSON, or any other exception. Existing codes, messages and severity must stay exactly as they are.

FetchForPresentation runs the service delegate and deserializes its text into TResult. Every failure becomes a ServiceResult whose Errors list is filled. Exceptions and Severiry are set only on some paths. The catch blocks cover a malformed response (JsonReaderException), an expired session (UnAuthorizedException), an authorization refusal whose message is JSON (AuthServiceException), a business error whose message is JSON (ServiceException), and a final catch for any other Exception. Inside the two JSON-bodied branches, a null deserialization maps to the generic UnknownError string. A JsonException while parsing the body maps to the IncorrectResponseFormat string.

The trouble is that ServiceResult loses which of these paths produced it. A caller can check HasErrors, look for specific codes in Exceptions or read the messages, and that is all. The session-expiry case can be spotted only by knowing the fixed code 10000. A malformed response and a plain exception from the delegate both leave Exceptions empty, so one looks like the other. The format error and the unknown error can be told apart only by comparing localized text. Several view models probably branch on Exceptions values today, such as 2016 or 2046. That works for business codes but not for these structural failures, which have no code at all or a made-up one.

What I want is an enum that names the cause, plus a property on ServiceResult that holds it. FetchForPresentation sets it on every failure path. I call the enum ServiceErrorKind, with members None, IncorrectFormat, SessionExpired, Authorization, Service, Unknown and Unexpected. None is the default, and the constructor sets it next to the empty lists and the zero Severiry, so a successful result reports None. I place the enum next to ZentaToAuthorizeException in the same namespace, so anything that already uses ServiceResult can reach it without a new using directive.

I considered putting a reserved negative code into Exceptions for each structural failure, the way 10000 is used for session expiry. I rejected it. Exceptions holds server-defined codes, and MissingCvvCardViewModel, SendPayViewModel and VerifyCustomerViewModel test it with Any or Contains for particular values. New synthetic entries would change what those lists contain on paths that leave them empty today. They would also have to line up with Errors, which the nested-error loop keeps index-aligned. A separate property changes nothing that callers already read.

The mapping follows the catch blocks directly. JsonReaderException from the main deserialization is IncorrectFormat. UnAuthorizedException is SessionExpired; it still puts 10000 in Exceptions and the SessionExpired string in Errors, so callers that rely on the code keep working. In the AuthServiceException branch, a parsed body is Authorization and a null body is Unknown. In the ServiceException branch, a parsed body is Service and a null body is Unknown. A JsonException while parsing either body is IncorrectFormat. The final catch (Exception) is Unexpected.

Three blocks already repeat the same four format-error lines: clear the crash key, set it to the Spanish marker text, log the non-fatal exception with "Data " plus the raw text, and set Errors to the IncorrectResponseFormat string. Adding an IncorrectFormat assignment would make a fifth line three times over. So I move those lines into a private generic helper, SetIncorrectFormat, which takes the result, the exception and the text to log, and sets the kind as its last step. The calls and their order stay the same. The main catch passes data, and the two inner catches pass ex.Message, as they do now. The crash keys and the log text do not change.

Example one: the delegate throws a plain exception whose message is "timeout". Today the result has Errors ["timeout"], an empty Exceptions list, Severiry 0, and nothing marks it as a thrown exception rather than a bad response. With the change, the same lists come back and ErrorKind is Unexpected. A malformed response body still gives Errors holding the IncorrectResponseFormat string and an empty Exceptions list, but now reports IncorrectFormat, so the two cases can finally be told apart.

Example two: a ServiceException whose message is a body with Code 5, a Message, Severity 2 and two nested errors. Today Exceptions holds three codes starting with 5, Errors holds three messages, and Severiry is 2. All of that stays, and ErrorKind becomes Service. If the message is the text "null" instead, Errors holds only the UnknownError string, Exceptions stays empty, and ErrorKind is Unknown, which separates it from a real business error.

One subtlety is where each assignment goes in the JSON branches. I set the kind inside the if and else arms, next to the lists, before SendFirebaseEvent runs. If anything after the parse throws a JsonException, the helper overwrites both Errors and the kind, so the two stay consistent, just as Errors alone is overwritten today. An exception that is not a JsonException escapes the inner try and propagates, as it already does.

The early return of null does not change. A call that succeeds but deserializes to null still returns null instead of a result. The enum does not cover that case because no result object reaches the caller. I leave the comment about it alone, because it stays true.

Results built by hand elsewhere keep working. CardData builds a ServiceResult with only Errors set, and CatalogData copies Exceptions from another result. Those compile unchanged and will report None even though HasErrors is true. I say this in the doc comment on the new property, so nobody reads None as proof of success. HasErrors stays the way to test for success, and the kind is only extra detail.

The file header says a ServiceResult holds error codes, messages and a severity. That becomes incomplete, so I rewrap it to mention the kind. The class summary on ServiceResult lists what the constructor initializes, so I add the kind starting at None there as well.

Every other name stays unchanged: Severiry keeps its spelling, the Strings resources are the same, and the Firebase event name and payload do not move. Callers that pass data.Errors and data.Severiry to ValidationHandler.ShowErrors see identical values.

A test should fake each exception type and assert the ErrorKind, Errors and Exceptions of the result. UnAuthorizedException should give SessionExpired with Exceptions equal to [10000]. An AuthServiceException with a JSON body holding Error 7 should give Authorization with [7]. An AuthServiceException with the body "null" should give Unknown. A ServiceException with nested errors should give Service with aligned lists. Malformed JSON in the response, in the auth body and in the service body should each give IncorrectFormat and log exactly one non-fatal exception. A delegate that throws InvalidOperationException should give Unexpected. A valid non-null response should give None with no errors.

@@ -1,9 +1,11 @@
 /*
  * Runs a service call that returns JSON text, deserializes it into the requested type and turns
- * each kind of failure into a ServiceResult holding error codes, messages and a severity instead
- * of throwing. Authorization and service exceptions carry a JSON body in their message, which is
- * parsed for codes and descriptions. Bodies and responses that are not valid JSON are logged as
- * non-fatal crashes and mapped to a localized format error. Both services are resolved from the
+ * each kind of failure into a ServiceResult holding error codes, messages, a severity and a
+ * ServiceErrorKind instead of throwing, so callers can tell causes apart without matching on
+ * messages or fixed codes. Authorization and service exceptions carry a JSON body in their
+ * message, which is parsed for codes and descriptions. Bodies and responses that are not valid
+ * JSON are logged as non-fatal crashes and mapped to a localized format error. Both services are
+ * resolved from the
  * MvvmCross container when the static class is first used, so they must be registered before then.
  */
 using Newtonsoft.Json;
@@ -26,6 +28,27 @@
         public string Error_Description { get; set; }
     }
 
+    /// <summary>
+    /// Cause of a failed ServiceFetcher call, recorded next to the codes and messages so callers
+    /// do not have to infer it from them.
+    /// </summary>
+    public enum ServiceErrorKind {
+        /// <summary>No failure was recorded.</summary>
+        None = 0,
+        /// <summary>The response or an error body was not valid JSON.</summary>
+        IncorrectFormat,
+        /// <summary>The session expired; Exceptions holds 10000.</summary>
+        SessionExpired,
+        /// <summary>The authorization service refused the call with a parsed error body.</summary>
+        Authorization,
+        /// <summary>The service returned a parsed business error.</summary>
+        Service,
+        /// <summary>An error body deserialized to null, so only the generic message is known.</summary>
+        Unknown,
+        /// <summary>Any other exception, including one thrown by the service call itself.</summary>
+        Unexpected
+    }
+
     public static class ServiceFetcher {
         private static IUtilServices utilServices = MvvmCross.Mvx.IoCProvider.Resolve<IUtilServices>();
         private static ICrashServices _crashServices = MvvmCross.Mvx.IoCProvider.Resolve<ICrashServices>();
@@ -40,42 +63,41 @@
                 data = service();
                 returnValue.Result = JsonConvert.DeserializeObject<TResult>(data);
             } catch (JsonReaderException ex) {
-                _crashServices.SetKey("Error", null);
-                _crashServices.SetKey("Error", "Respuesta en formato incorrecto");
-                _crashServices.LogNoFatalException(ex, "Data " + data);
-                returnValue.Errors = new List<string>() { utilServices.GetStringResource(Strings.IncorrectResponseFormat) };
+                SetIncorrectFormat(returnValue, ex, data);
             } catch (UnAuthorizedException) {
                 // Session expiry is signalled with the fixed code 10000 alongside the localized
-                // message.
+                // message; the kind lets callers check it without knowing the code.
                 returnValue.Exceptions = new List<int>() { 10000 };
                 returnValue.Errors = new List<string>() { utilServices.GetStringResource(Strings.SessionExpired) };
+                returnValue.ErrorKind = ServiceErrorKind.SessionExpired;
             } catch (AuthServiceException ex) {
                 try {
                     ZentaToAuthorizeException theEx = JsonConvert.DeserializeObject<ZentaToAuthorizeException>(ex.Message);
                     if (theEx == null) {
                         returnValue.Errors = new List<string>() { utilServices.GetStringResource(Strings.UnknownError) };
+                        returnValue.ErrorKind = ServiceErrorKind.Unknown;
                     } else {
                         returnValue.Exceptions = new List<int>() { theEx.Error };
                         returnValue.Errors = new List<string>() { theEx.Error_Description };
+                        returnValue.ErrorKind = ServiceErrorKind.Authorization;
                     }
                     SendFirebaseEvent(ex.Message);
                 } catch (JsonException exr) {
-                    _crashServices.SetKey("Error", null);
-                    _crashServices.SetKey("Error", "Respuesta en formato incorrecto");
-                    _crashServices.LogNoFatalException(exr, "Data " + ex.Message);
-                    returnValue.Errors = new List<string>() { utilServices.GetStringResource(Strings.IncorrectResponseFormat) };
+                    SetIncorrectFormat(returnValue, exr, ex.Message);
                 }
             } catch (ServiceException ex) {
                 try {
                     ZentaToExceptionVm theEx = JsonConvert.DeserializeObject<ZentaToExceptionVm>(ex.Message);
                     // Deserializing the body "null" yields null, which maps to the generic
-                    // unknown-error message.
+                    // unknown-error message and the Unknown kind.
                     if (theEx == null) {
                         returnValue.Errors = new List<string>() { utilServices.GetStringResource(Strings.UnknownError) };
+                        returnValue.ErrorKind = ServiceErrorKind.Unknown;
                     } else {
                         returnValue.Exceptions = new List<int>() { theEx.Code };
                         returnValue.Errors = new List<string>() { theEx.Message };
                         returnValue.Severiry = theEx.Severity;
+                        returnValue.ErrorKind = ServiceErrorKind.Service;
                         // The top-level code and message come first, then one entry per nested
                         // error, so Exceptions and Errors stay index-aligned; for example, code 5
                         // with two nested errors gives three codes and three messages.
@@ -88,15 +110,13 @@
                     }
                     SendFirebaseEvent(ex.Message);
                 } catch (JsonException exr) {
-                    _crashServices.SetKey("Error", null);
-                    _crashServices.SetKey("Error", "Respuesta en formato incorrecto");
-                    _crashServices.LogNoFatalException(exr, "Data " + ex.Message);
-                    returnValue.Errors = new List<string>() { utilServices.GetStringResource(Strings.IncorrectResponseFormat) };
+                    SetIncorrectFormat(returnValue, exr, ex.Message);
                 }
             } catch (Exception ex) {
                 // Any other failure, including one thrown by service() itself, only adds its
-                // message; Exceptions stays empty.
+                // message and the Unexpected kind; Exceptions stays empty.
                 returnValue.Errors = new List<string>() { ex.Message };
+                returnValue.ErrorKind = ServiceErrorKind.Unexpected;
             }
             // A call that succeeded but deserialized to null, such as the body "null", returns
             // null instead of a result, so callers must check for null before HasErrors.
@@ -110,17 +130,28 @@
         private static void SendFirebaseEvent(string message) {
             utilServices.SendFirebaseEvent("service_bad_response", new Dictionary<string, object>() { { "message", message } });
         }
+
+        // Logs text that is not valid JSON as a non-fatal crash and maps it to the localized
+        // format error with the IncorrectFormat kind.
+        private static void SetIncorrectFormat<TResult>(ServiceResult<TResult> returnValue, Exception ex, string data) {
+            _crashServices.SetKey("Error", null);
+            _crashServices.SetKey("Error", "Respuesta en formato incorrecto");
+            _crashServices.LogNoFatalException(ex, "Data " + data);
+            returnValue.Errors = new List<string>() { utilServices.GetStringResource(Strings.IncorrectResponseFormat) };
+            returnValue.ErrorKind = ServiceErrorKind.IncorrectFormat;
+        }
     }
 
     /// <summary>
-    /// HasErrors needs Errors to be non-null; the constructor starts both lists empty and Severiry
-    /// at 0.
+    /// HasErrors needs Errors to be non-null; the constructor starts both lists empty, Severiry
+    /// at 0 and ErrorKind at None.
     /// </summary>
     public class ServiceResult<TResult> {
         public ServiceResult() {
             this.Errors = new List<string>();
             this.Exceptions = new List<int>();
             this.Severiry = 0;
+            this.ErrorKind = ServiceErrorKind.None;
         }
 
         public IList<int> Exceptions { get; set; }
@@ -135,5 +166,11 @@
             }
         }
         public int Severiry { get; set; }
+
+        /// <summary>
+        /// Cause of the failure as set by ServiceFetcher. Results built by hand with Errors keep
+        /// None unless they set it, so HasErrors remains the test for success.
+        /// </summary>
+        public ServiceErrorKind ErrorKind { get; set; }
     }
 }
